Sprites with an odd width or height and a centred origin get an origin half a pixel off the pixel grid. Such sprites, like a tip box or a pointer, then land between pixels even when drawn at whole-pixel positions, and they blur. Origins should always fall on whole pixels.

Every `Sprite` here gets its origin from `Make`. It multiplies `s.Width()` and `s.Height()` by the share given and stores the result as `s.Origin`. With a share of 0.5, which most of the calls here use, any texture whose width or height is odd gets an origin ending in .5. The menu draws `settings` at (640, 360) and the panel draws `dpad` at its top-left coordinates. If `settings` were 33 pixels wide, its origin x would be 16.5 and its left edge would land at 623.5. With linear filtering that smears every column of the art across two screen pixels. An even-sized texture is unaffected, so the fault appears only for some assets and is easy to miss.

I want to settle this where the origin is computed, by taking each product down to a whole pixel. Rounding the draw position instead would mean changing every caller, and `DrawAt` belongs to the sprite library rather than to this class. I use `Math.Floor` rather than `Math.Round` because .NET rounds halves to even. That would send 16.5 down to 16 but 17.5 up to 18, so centred sprites of different odd sizes would lean in different directions. Floor always shifts the art by the same half pixel toward the bottom-right, which is predictable. Because the sprite ends up drawn on the grid, that half pixel cannot be seen as blur.

For the same 33-pixel example, the origin becomes 16 and the left edge lands on 624. A 45-pixel height at share 0.5 gives 22 instead of 22.5. Shares of 0 still give 0. Even sizes at 0.5 give the same whole number as today, so `cover720` or any other even-sized art is positioned exactly as before. The floor needs `System`, so the file gains that import. The doc comment on `Make` has to say the origin is now a whole pixel.

A test should load, or fake, sprites of odd and even size and check that every origin component is an integer. It should also check that even-sized centred sprites keep exactly half their size as the origin.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -52,15 +53,25 @@
         }
 
         /// <summary>
-        /// A sprite whose origin is the given share of its width and height.
+        /// A sprite whose origin is the given share of its width and height, taken down to a
+        /// whole pixel so that a sprite drawn at a whole-pixel position is not drawn between
+        /// pixels and blurred.
         /// </summary>
         static Sprite Make(ContentManager cm, string theAsset, float theOriginX, float theOriginY, float theDepth)
         {
             Sprite s = new Sprite();
             s.LoadContent(cm, theAsset);
-            s.Origin = new Vector2(s.Width() * theOriginX, s.Height() * theOriginY);
+            s.Origin = new Vector2(WholePixel(s.Width() * theOriginX), WholePixel(s.Height() * theOriginY));
             s.Depth = theDepth;
             return s;
         }
+
+        /// <summary>
+        /// The given distance in pixels, taken down to a whole pixel.
+        /// </summary>
+        static float WholePixel(float theDistance)
+        {
+            return (float)Math.Floor(theDistance);
+        }
     }
 }
